The rule in BallDate that decides whether a ball counts as a change ball or a special ball is hard to find and read. The constructor spells it out as two near-identical if/else blocks with bare numbers, and the simple accessors for the boolean flags spread over many lines in several brace styles. Please simplify the flag handling so the rule is stated once, its bounds have a clear meaning, and the accessors take up little room. Nothing may change for callers: same member names, same flag values for every ball type, same serialised fields.

The constructor takes a ball type and sets two booleans from its integer value. A value from 1 to 3 makes isChange true, and a value from 4 to 6 makes isSpecial true. That is the only real decision in the flag handling; everything else around the flags is a getter that returns a field or a setter that assigns one.

The decision is written in a long way. Each flag has its own if with two comparisons and two casts, a branch that assigns true and a branch that assigns false. The two blocks have the same shape and differ only in the field and the two numbers. The comment above them has to repeat 1, 3, 4 and 6 in words, because the numbers in the conditions carry no meaning by themselves. Anyone who shifts a range has to change the condition and the prose together, and nothing ties the two.

The accessors add to the noise. Each of the five boolean properties takes four lines to return one field, and the setters take three or four lines each to assign one. The brace placement is not even consistent: SetSpecial opens its body on the signature line while SetChange, SetLetter and SetPill open it on the next. A reader who wants to know how a flag gets its value scrolls through a lot of text that says very little.

I start with the rule. An if that assigns true on one side and false on the other is just an assignment of the condition, so both blocks collapse into plain assignments. The comparison they share goes into a small private static helper that takes the type and the two ends of a range, with both ends included. The four bounds become private constants at the top of the class, named for the first and last value of each group, with the comment about the type's integer value sitting next to them.

Two values show that the outcome is the same. With a type value of 2, the present code passes the first condition and sets isChange to true, then fails the second and sets isSpecial to false. With the helper, 2 lies between 1 and 3, so isChange is true, and 2 is below 4, so isSpecial is false. With a type value of 7, both present conditions fail and both flags are false; in the new form 7 is above 3 and above 6, so both calls return false as well.

The edges are where a rewrite like this could slip, so I keep the comparisons inclusive. A value of 3 must still be a change ball and 4 must still be a special one, with no gap and no overlap between the groups. A value of 0 stays outside both ranges, and so would a negative value if the enum ever had one. The cast to int stays too, now done once inside the helper instead of in each comparison.

One tempting alternative is to drop the stored booleans and let IsChange and IsSpecial compute their answer from the type on every read. That would remove more code, but it would be wrong. FireManager calls SetSpecial(true) on a fire ball's data, and it also calls ChangeBallType, so the flags are meant to be able to move independently of the type. The rule therefore has to stay an initial value given by the constructor, not a permanent link.

Another option is to compare against named BallType members instead of integers. I prefer that in principle, but it depends on which members hold the values 1 to 6, and that still has to be checked in the enum. The present rule is defined on integer values, so constants holding integer bounds preserve it exactly without assuming anything about member names.

For the accessors, auto-implemented properties would be the shortest form, but the class is marked Serializable. Turning a field such as isChange into a compiler-made backing field would change the name that .NET serialisation sees. So I keep every field and only put each getter and setter on a single line. I also avoid expression-bodied members, since they need a newer language level and whether the project has it would have to be checked first. The constants are safe in this respect, because a const is not instance state and does not get serialised.

I limit this to the boolean flags: change, special, letter, pill and display. Neighbouring accessors such as BallType, DoubleColor and BossLevel keep their layout, because they have nothing to do with how a flag gets its value. That leaves two layouts side by side for now, which I accept in exchange for a change with one clear subject.

Callers should notice nothing. BallProductCtrl reads IsChange and IsLetter and calls SetLetter and SetPill, BallMoveCtrl reads IsSpecial, and GuideCombo calls SetDisplay with true. All of those names, parameter types and return types stay, including the default of true on SetDisplay and the parameter names, in case someone passes them by name. The helper and the constants are private, so the public surface does not grow.

A test for this should build a BallDate for each integer value from 0 to 7, cast to BallType, and pin both flags: neither for 0 and 7, change only for 1 to 3, special only for 4 to 6. It should also check that the letter and pill arguments arrive unchanged, and that each setter flips its own flag in both directions without touching the others. Calling SetDisplay with no argument should leave IsDisplay true. These checks should hold equally before and after the work, which is the point of the exercise.

@@ -17,6 +17,13 @@
     [Serializable]
     public class BallDate : EntityData , ICloneable
     {
+        // Ranges of the type's integer value, both ends included. A type in the change range
+        // starts with isChange set, and a type in the special range starts with isSpecial set.
+        private const int            FirstChangeType = 1;
+        private const int            LastChangeType = 3;
+        private const int            FirstSpecialType = 4;
+        private const int            LastSpecialType = 6;
+
         //球的颜色
         private BallColor            mColor;
         //球的种类
@@ -48,22 +55,10 @@
         public BallType              BallType {
             get { return mType; }
         }
-        public bool                  IsChange
-        {
-            get { return isChange; }
-        }
-        public bool                  IsSpecial
-        { 
-            get { return isSpecial; }
-        }
-        public bool                  IsLetter
-        {
-            get { return isLetter; }
-        }
-        public bool                  IsPill
-        {
-            get { return isPill; }
-        }
+        public bool                  IsChange { get { return isChange; } }
+        public bool                  IsSpecial { get { return isSpecial; } }
+        public bool                  IsLetter { get { return isLetter; } }
+        public bool                  IsPill { get { return isPill; } }
         public BallColor[]           DoubleColor
         {
             get { return doubleColor; }
@@ -81,10 +76,7 @@
         {
             get { return bossLevel; }
         }
-        public bool                 IsDisplay
-        {
-            get { return isDisplay; }
-        }
+        public bool                 IsDisplay { get { return isDisplay; } }
         
 
 
@@ -108,23 +100,21 @@
             this.roadIndex = roadIndex;
 
 
-            // The flags come from the type's integer value. A value from 1 to 3 sets isChange, and
-            // a value from 4 to 6 sets isSpecial. For example, 2 gives change only, 5 gives
-            // special only, and 0 or 7 gives neither.
-            if((int)mType >= 1 && (int)mType <= 3)
-            {
-                isChange = true;
-            }
-            else
-            {isChange = false;}
-            if((int)mType >= 4 && (int)mType <= 6)
-            {
-                isSpecial = true;
-            }
-            else{isSpecial = false;}
+            // For example, 2 gives change only, 5 gives special only, and 0 or 7 gives neither.
+            isChange = IsTypeBetween(mType, FirstChangeType, LastChangeType);
+            isSpecial = IsTypeBetween(mType, FirstSpecialType, LastSpecialType);
 
             this.isLetter = isLetter;
             this.isPill = isPill;
+        }
+
+        /// <summary>
+        /// True when the type's integer value lies from first to last, both ends included.
+        /// </summary>
+        private static bool IsTypeBetween(BallType type, int first, int last)
+        {
+            int value = (int)type;
+            return value >= first && value <= last;
         }
 
         public object Clone()
@@ -135,21 +125,10 @@
         }
 
 
-        public void  SetChange(bool isChange)
-        {
-            this.isChange = isChange;
-        }
-        public void  SetSpecial(bool isSpecial){
-            this.isSpecial = isSpecial;
-        }
-        public void  SetLetter(bool isLetter)
-        {
-            this.isLetter = isLetter;
-        }
-        public void  SetPill(bool isPill)
-        {
-            this.isPill = isPill;
-        }
+        public void  SetChange(bool isChange) { this.isChange = isChange; }
+        public void  SetSpecial(bool isSpecial) { this.isSpecial = isSpecial; }
+        public void  SetLetter(bool isLetter) { this.isLetter = isLetter; }
+        public void  SetPill(bool isPill) { this.isPill = isPill; }
 
         public void SetModelMaterial(Material mat) {
             modelMaterial = mat;
@@ -186,10 +165,7 @@
         {
             bossLevel = level;
         }
-        public void SetDisplay(bool isDisplay = true)
-        {
-            this.isDisplay = isDisplay;
-        }
+        public void SetDisplay(bool isDisplay = true) { this.isDisplay = isDisplay; }
         /// <summary>
         /// Clears the display flag and sets the boss level back to 0. All other fields are left as
         /// they are.
